The unit management page forgets its filters. The search text and the chosen status live only while the page is open, so a refresh, or a visit to another page followed by going back, always returns to the list of active units with an empty search. A filtered list cannot be bookmarked or sent to a colleague either. We want the page address to carry the toolbar search and the status, and the page to honour them when it opens or when the address changes. Addresses without filters should behave as they do today, and filtering should not fill the browser history.

The filters of this page are two private fields. `_searchString` starts as null and `_status` starts as true, and nothing outside the component instance holds either of them. The status and clear handlers change those fields and, like the search handler, ask the grid to reload. Once the instance is gone, its replacement starts again from null and true, whatever the user had chosen.

A concrete case shows the loss. Someone searches for "caja 12" and switches the status to false. The fields hold "caja 12" and false, and the reload uses them. After a refresh, the new instance holds null and true, so the grid asks for active units without any search text. With the filters in the address, the same two actions leave `search=caja%2012&status=inactive` in the query string, and a refresh puts "caja 12" and false back into the fields before the grid asks for anything.

The address is the right home because it solves refresh, back navigation and sharing at once. A scoped service could remember the filters between visits, but it would not make a link, and it would probably be lost on a full refresh. Browser storage would survive the refresh but still could not be sent to anyone, and it would silently change what a plain link to the page opens. The query string needs nothing beyond `NavigationManager` and `SupplyParameterFromQuery`, both in the components namespace the class already relies on for `Inject`.

The status needs care because it has three states and its default is not null. Binding a nullable boolean straight from the query would make a missing value and "no status restriction" the same thing, while today a fresh page means true. It would also leave a hand-typed, malformed value to the framework's boolean parsing. I therefore take the status as text: a missing value means active, `inactive` means false and `all` means null. Anything else falls back to active, and the comparison ignores case. The default is never written, so the ordinary page keeps its short address.

The moment of reading matters. `OnInitializedAsync` awaits the permission load, and Blazor renders a component when that first await does not complete at once. The parameter callback only comes after initialization finishes. If I read the address only there, the grid could already have loaded its first rows with null and true, then load again. So the read goes at the very top of `OnInitializedAsync`, before the try block, where the query properties are already supplied.

Reading once at the start is not enough, though. Blazor keeps the same page instance when only the query string changes, for example when somebody follows a menu link to the plain page while looking at a filtered list. The address would then say one thing and the grid another. `OnParametersSetAsync` handles that by taking over the new filters and reloading the grid. If the grid has not been rendered yet, it does not call it, because the first load will pick up the fields anyway.

That callback also runs after the page changes its own address, and it can run for other renders. Comparing the query directly with `_searchString` would be wrong there: the field may already hold text the user has typed but not searched for, and the comparison would throw it away. Instead I keep a pair, `_addressSearch` and `_addressStatus`, with the filters last read from or written to the address. Only a difference from that pair counts as a navigation from outside.

The pair has to be updated before `NavigateTo` is called. On some hosts the location change comes back synchronously, and the callback must then find the pair already matching. The pair also decides whether to navigate at all: searching twice for the same text reloads the grid twice but leaves the address alone. I do not compare against `NavigationManager.Uri` for this, since on a server-hosted circuit that value can lag behind a navigation still in flight. Clearing right after a search could then look like no change, and the earlier search would come back.

Two quick filter changes on such a circuit still deserve a thought. The first address can arrive after the second choice has been made, and the page will briefly take the older filters. The second address then arrives, differs from the pair, and restores the latest choice. The result is correct at the cost of additional reloads, and I prefer that to tracking every pending navigation.

Each filter change replaces the current history entry. A user who tries five searches should reach the previous page with one press of back, not walk through five lists. Returning from another page still lands on the last filtered address, since that is the entry left in the history. I build the address from the current one and set only the two filter parameters, so any other query parameter stays in place.

An empty search box and a missing search parameter should mean the same thing, so both become null before they are compared or written. Text made only of spaces is kept as it is, because trimming would change what the search sends. Special characters are escaped by `GetUriWithQueryParameters`, so "caja 12" or a text with an ampersand survives the round trip.

The three handlers then share one small method that writes the address and reloads the grid, which keeps the order the same everywhere. `OnClearFiltersAsync` still sets null and true. Since null search and active status are both left out of the query, clearing also brings back the plain address. The names of the handlers and of the two fields stay, because the markup probably binds to them.

The Name column filter stays out of the address. The comment in `OnSearchAsync` says that `ServerReload` reads it from the grid's own filter definitions, not from these fields, and restoring it would mean putting filter definitions into the grid. Folding its text into the toolbar parameter would move the user's input from one control to another. The header comment says plainly that this filter is not carried, so nobody expects a link to hold it. The comment on `_status` has to change too, since the field no longer always starts as true.

A component test should open the page with `status=all` and a search text and check that the very first request has a null active flag and that text, even while the permission load is still pending. Opening without a query should give true and no text, and an unknown status should also give true. Further cases should change the status and expect a replaced address, clear the filters and expect both parameters gone, and render again with typed but unsearched text and expect it untouched. The last one should navigate from a filtered address to the plain one on the same instance and expect one reload with the defaults.

@@ -3,8 +3,11 @@
  * ServerReload merges the toolbar search text or the Name column filter with the status filter
  * into a SearchUnitRequest, maps the grid state onto it, and returns the rows, or an empty set on
  * failure. The toolbar, status and clear handlers first update the shared _searchString and
- * _status fields and then ask the grid to reload, so ServerReload sees the new values. The create,
- * edit and delete dialogs reload the grid only when the user does not cancel.
+ * _status fields, write them to the query string of the page address and then ask the grid to
+ * reload, so ServerReload sees the new values. The query string is read back when the page opens
+ * and when the address changes while it is open, so a filtered list survives a refresh and can be
+ * linked to. The Name column filter is not part of the address. The create, edit and delete
+ * dialogs reload the grid only when the user does not cancel.
  */
 using Syrilix.Admin.Client.Services.Clients;
 using Syrilix.Admin.Models.Units;
@@ -36,16 +39,49 @@
     [Inject]
     private IPermissionService PermissionService { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
     private MudDataGrid<UnitItem> _dataGrid = null!;
 
     private string? _searchString = null;
     /// <summary>
-    /// Starts as true, and OnClearFiltersAsync resets it to true rather than null.
+    /// Starts as true unless the page address names another status, and OnClearFiltersAsync resets
+    /// it to true rather than null.
     /// </summary>
     private bool? _status = true;
 
+    // Names and values of the filters in the page address. Saved links may hold them, so they
+    // should stay stable.
+    private const string SearchQueryName = "search";
+    private const string StatusQueryName = "status";
+    private const string InactiveStatusValue = "inactive";
+    private const string AllStatusValue = "all";
+
+    /// <summary>
+    /// Toolbar search text as the page address gives it, or null when it gives none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = SearchQueryName)]
+    private string? SearchQuery { get; set; }
+
+    /// <summary>
+    /// Status filter as the page address gives it. It is text because a missing value means active
+    /// units, which a nullable bool could not tell apart from "all".
+    /// </summary>
+    [SupplyParameterFromQuery(Name = StatusQueryName)]
+    private string? StatusQuery { get; set; }
+
+    // The filters last read from or written to the address. They tell a navigation from outside
+    // apart from the page's own address updates.
+    private string? _addressSearch = null;
+    private bool? _addressStatus = true;
+
     protected override async Task OnInitializedAsync()
     {
+        // Read before the first await, because the page can render and the grid can load its first
+        // rows while the permissions are still loading.
+        ReadFiltersFromAddress();
+
         try
         {
             await PermissionService.LoadPermissionsAsync();
@@ -54,6 +90,24 @@
         {
             // A failed permission load only shows a snackbar, so the page still renders.
             Snackbar.Add(Err.Ui.InitializeError, Severity.Error, ex.Message);
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs after the page's own address updates. Nothing is read then, so text that
+        // is typed but not yet searched for is not overwritten.
+        if (!HasAddressChanged())
+        {
+            return;
+        }
+
+        ReadFiltersFromAddress();
+
+        // A grid that is not rendered yet picks up the new filters with its first load.
+        if (_dataGrid is not null)
+        {
+            await _dataGrid.ReloadServerData();
         }
     }
 
@@ -106,7 +160,7 @@
     {
         // Al llamar a esto, se disparará ServerReload automáticamente
         // ServerReload leerá tanto el _searchString (Toolbar) como el FilterDefinition (Columna)
-        return _dataGrid.ReloadServerData();
+        return ReloadWithFiltersAsync();
     }
 
     private async Task OnStatusChanged(bool? status)
@@ -114,14 +168,86 @@
         // Stored before the reload because ServerReload reads _status rather than taking it as a
         // parameter.
         _status = status;
-        await _dataGrid.ReloadServerData();
+        await ReloadWithFiltersAsync();
     }
 
     private async Task OnClearFiltersAsync()
     {
         _searchString = null;
         _status = true;
-        await _dataGrid.ReloadServerData();
+        await ReloadWithFiltersAsync();
+    }
+
+    // --- FILTERS IN THE PAGE ADDRESS ---
+
+    private Task ReloadWithFiltersAsync()
+    {
+        WriteFiltersToAddress();
+        return _dataGrid.ReloadServerData();
+    }
+
+    private bool HasAddressChanged()
+    {
+        return NormalizeSearch(SearchQuery) != _addressSearch
+            || ParseStatus(StatusQuery) != _addressStatus;
+    }
+
+    private void ReadFiltersFromAddress()
+    {
+        _addressSearch = NormalizeSearch(SearchQuery);
+        _addressStatus = ParseStatus(StatusQuery);
+
+        _searchString = _addressSearch;
+        _status = _addressStatus;
+    }
+
+    private void WriteFiltersToAddress()
+    {
+        var search = NormalizeSearch(_searchString);
+        if (search == _addressSearch && _status == _addressStatus)
+        {
+            return;
+        }
+
+        // Stored before navigating, because OnParametersSetAsync can run inside NavigateTo.
+        _addressSearch = search;
+        _addressStatus = _status;
+
+        // A null value takes the parameter out of the address. Other parameters are kept.
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchQueryName] = search,
+            [StatusQueryName] = FormatStatus(_status),
+        });
+
+        // Replaces the history entry, so going back leaves the page instead of undoing filters.
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
+    private static string? NormalizeSearch(string? search)
+    {
+        return string.IsNullOrEmpty(search) ? null : search;
+    }
+
+    private static bool? ParseStatus(string? value)
+    {
+        if (string.Equals(value, AllStatusValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A missing or unknown value means active units, the default of the page.
+        return !string.Equals(value, InactiveStatusValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? FormatStatus(bool? status)
+    {
+        return status switch
+        {
+            null => AllStatusValue,
+            false => InactiveStatusValue,
+            true => null, // The default is left out of the address.
+        };
     }
 
     // --- CRUD ACTIONS ---
